The open/closed hand behaviour puts a hand over its element all the time, even when there is nothing to drag, for example when the content already fits its viewport. The cursor then promises an action that does nothing. Please add a bindable `CanDrag` property, true by default so existing usages look the same. While it is false the element should show its own cursor, whether set directly on it or coming from its style, and presses should not bring up the closed hand. Switching it at run time should take effect immediately. A cursor bound on the element need not be preserved. The property affects only the cursor, not dragging itself.

Right now the hand is unconditional. `OnAttached` assigns `CursorHelper.Instance.HandOpen` to the associated object, `OnLoaded` assigns it again, and `SetHandOpenClosedCursor` picks between the open and the closed hand purely from its `isHandOpen` argument. None of these places asks whether dragging currently means anything, so a view whose content fits on screen still invites the user to grab it.

The only workaround open to a consumer is to attach and detach the behaviour as the state changes, which is awkward in XAML and cannot be driven by a simple binding. Setting `Cursor` on the element from outside does not hold either: the next load or the next press writes a hand over it. The decision has to live in the behaviour, because the behaviour is what keeps writing the cursor.

I want a dependency property rather than a plain one. The typical source is a view model flag or another element's state, and a binding needs a `DependencyProperty` as its target. `Behavior<FrameworkElement>` is itself a dependency object, so registration works in the ordinary way. The default is true, which keeps the open hand on attach and on load and the closed hand on press for everyone who never sets it. The name `CanDrag` says what the consumer knows; the documentation has to be clear that it steers the cursor and does not block a `Thumb` or anyone else's drag logic.

The harder question is what to show while it is false. Assigning `Cursors.Arrow` would be simple but wrong for an element that asked for, say, `Cursors.Help`. Assigning null would be wrong too, since a local null hides a cursor that comes from a style. So I read the local value once in `OnAttached`, before the first hand overwrites it. If it is a plain cursor I put that back; if there is none I call `ClearValue`, so that a style or the default decides again.

`ReadLocalValue` matters here, as opposed to reading the `Cursor` property. The property returns the effective value, and a cursor from a style would then be stored and written back as a local value, cutting off later style triggers. With the local value, the `as` conversion yields null for the unset marker, which is exactly the case where clearing is right. The same conversion also yields null for a binding expression. Present code already loses such a binding when it assigns the hand on attach, so I accept that and state it beside the field instead of adding machinery to rebuild bindings.

Attach, load and a change of the property all need the same resting cursor, so I put that choice in one method, `ShowRestingCursor`. `OnAttached` and `OnLoaded` call it in place of their direct assignments. With `CanDrag` true it does precisely the assignment they do today. The change callback calls it as well, but only when there is an associated object: XAML may set the property before the behaviour is attached, and in that case `OnAttached` picks up the value a moment later.

For presses, the guard belongs in `SetHandOpenClosedCursor`, since the handler just above goes through it and the others very probably do as well; both states of the hand are chosen there. If `CanDrag` is false the method leaves the cursor alone, for the release as much as for the press. Guarding only the press would be a mistake, because a release would then put the open hand over an element that is not draggable. An alternative is to subscribe and unsubscribe the mouse handlers as the flag flips, but that spreads the state over the subscription code for no gain.

Take an element with `Cursor` set to `Cursors.Help` and `CanDrag` bound to a false value. At present there is no such switch: it shows the open hand after load, the closed hand on a press and the open hand after release. With the new lines it shows `Cursors.Help` in all three moments. If the flag then turns true, the callback sets the open hand at once, and the next press gives the closed one. An element with no cursor of its own behaves the same way, except that the false state clears the local value.

Flipping the flag in the middle of a press needs a decision. Turning it off while the closed hand is up shows the element's own cursor immediately, and the later release changes nothing. Turning it on while the button is already down shows the open hand, and the closed hand waits for the next press. I considered tracking the pressed state to show the closed hand straight away, but a remembered press can go stale when the release happens outside the element, and the gain is one rare moment.

The file's header comment describes the hands as always applying, so it needs a sentence about the new condition. The comment in `SetHandOpenClosedCursor` about ignored senders also has to mention the flag, otherwise it explains only half of the test.

Tests should pin the default first: attach without setting anything and expect the open hand, then closed and open around a press. Next, with the flag false, a local cursor must come back unchanged, and an element with no local cursor must report `DependencyProperty.UnsetValue` from `ReadLocalValue`. Toggling both ways after attach, setting the flag before attach, and a release that arrives after the flag has gone false complete the set. These need an STA thread, as any WPF element does.

@@ -4,6 +4,8 @@
  * are subscribed: a Thumb gets its DragStarted and DragCompleted events, and any other element
  * gets MouseLeftButtonDown and MouseLeftButtonUp. A drag start or button press shows the closed
  * hand, and a drag completion or button release restores the open hand.
+ * The hands are shown only while CanDrag is true, which is the default. While it is false the
+ * element shows its own cursor, and presses and releases leave that cursor alone.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -21,11 +23,36 @@
     /// </summary>
     public class HandOpenClosedBehavior : System.Windows.Interactivity.Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// Identifies the <see cref="CanDrag"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanDragProperty = DependencyProperty.Register(
+            nameof(CanDrag),
+            typeof(bool),
+            typeof(HandOpenClosedBehavior),
+            new PropertyMetadata(true, OnCanDragChanged));
+
+        // The cursor set directly on the element before the first hand replaced it, or null if
+        // there was none. A bound cursor is not kept.
+        private System.Windows.Input.Cursor localCursor;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the element can be dragged now and so shows the hands.
+        /// Only the cursor depends on it; dragging itself is not blocked.
+        /// </summary>
+        public bool CanDrag
+        {
+            get => (bool)this.GetValue(CanDragProperty);
+            set => this.SetValue(CanDragProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             this.AssociatedObject.Loaded += this.OnLoaded;
-            this.AssociatedObject.Cursor = CursorHelper.Instance.HandOpen;
+            // Read before the hand overwrites the local value.
+            this.localCursor = this.AssociatedObject.ReadLocalValue(FrameworkElement.CursorProperty) as System.Windows.Input.Cursor;
+            this.ShowRestingCursor();
         }
 
         protected override void OnDetaching()
@@ -51,7 +78,7 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.AssociatedObject.Cursor = CursorHelper.Instance.HandOpen;
+            this.ShowRestingCursor();
 
             // A Thumb uses its drag events, which report the start and end of a drag, instead of
             // the raw button events.
@@ -64,6 +91,32 @@
             {
                 this.AssociatedObject.MouseLeftButtonDown += this.OnMouseLeftButtonDown;
                 this.AssociatedObject.MouseLeftButtonUp += this.OnMouseLeftButtonUp;
+            }
+        }
+
+        private static void OnCanDragChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before attaching there is no element yet; OnAttached reads the value then.
+            if (d is HandOpenClosedBehavior behavior && behavior.AssociatedObject is not null)
+            {
+                behavior.ShowRestingCursor();
+            }
+        }
+
+        private void ShowRestingCursor()
+        {
+            if (this.CanDrag)
+            {
+                this.AssociatedObject.Cursor = CursorHelper.Instance.HandOpen;
+            }
+            else if (this.localCursor is null)
+            {
+                // Clearing, unlike assigning null, lets a cursor from a style apply again.
+                this.AssociatedObject.ClearValue(FrameworkElement.CursorProperty);
+            }
+            else
+            {
+                this.AssociatedObject.Cursor = this.localCursor;
             }
         }
 
@@ -90,8 +143,9 @@
         private void SetHandOpenClosedCursor(object sender, bool isHandOpen)
         {
             // The sender is the element the handler was attached to, that is, the associated
-            // object; any other sender is ignored.
-            if (sender is FrameworkElement element)
+            // object; any other sender is ignored. While dragging is not possible the element
+            // keeps its own cursor, on release as well as on press.
+            if (this.CanDrag && sender is FrameworkElement element)
             {
                 element.Cursor = isHandOpen ? CursorHelper.Instance.HandOpen : CursorHelper.Instance.HandClosed;
             }
